The binding list view can be sorted, but it cannot be narrowed. To hide items, a caller has to take them out of List itself, and then they cannot be shown again without adding them back. The view should be able to show only the items that pass a condition the caller supplies.

Today `UpdateView` builds `_view` from every item in `_list`. It orders the items when `_sort` holds keys, and otherwise copies them in List order. `Count`, the indexer, `IndexOf` and enumeration all read `_view`, so the only way to keep an item out of the view is to remove it from `List`. That also loses the item's place in List order, which is the tie-break for sorting.

I will add a filter next to `Sort`. It is a `Predicate<T>` property, backed by a field. Setting it rebuilds the view, just as setting `Sort` does. A null value means "keep everything", which is the current behaviour, so callers that never set it see no difference.

I considered filtering `_list` before the `OrderBy` chain. I prefer applying it at the end with `_view.RemoveAll(item => !_filter(item))`. That way the sort-key loop and the `ordered ?? _list` fallback stay exactly as they are, and the filter runs once on the finished list. `RemoveAll` keeps the relative order of the remaining items, so the sort order and the List-order tie-break are preserved.

Some edge cases:
- Selection is stored per item in `_selectedItems`, not per index, so a selected item that is filtered out keeps its flag. It shows as selected again when it comes back into view. I think that is what a user expects.
- `IndexOf` on a filtered-out item returns -1. The popup already takes that value from `IndexOf`, probably with -1 meaning "no selection".
- `Clear` leaves the filter in place, as it leaves `Sort` in place.
- The `UpdateView` summary has to mention the filter.

Example: List holds Polo (Blue) and Tee (Red), and the filter is "colour is Blue". With the present code, `Count` is 2. With the new code it is 1, and index 0 is Polo. Setting the filter back to null restores a `Count` of 2 in List order.

A test should check three things. First, setting the filter raises a Reset. Second, filtering combined with `Sort = "Code DESC"` gives sorted survivors. Third, a selection made before filtering returns when the filter is cleared.

@@ -58,8 +58,22 @@
             }
         }
 
+        Predicate<T> _filter;
+
         /// <summary>
-        /// Rebuilds the view from List in the Sort order.
+        /// Items of List for which this returns false are left out of the view; null keeps all
+        /// items. Setting it rebuilds the view.
+        /// </summary>
+        public Predicate<T> Filter {
+            get { return _filter; }
+            set {
+                _filter = value;
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view from List in the Sort order, keeping only items that pass Filter.
         /// </summary>
         public void UpdateView() {
             IOrderedEnumerable<T> ordered = null;
@@ -76,6 +90,9 @@
                 }
             }
             _view = new List<T>(ordered ?? (IEnumerable<T>)_list);
+            if (_filter != null) {
+                _view.RemoveAll(item => !_filter(item));
+            }
             OnListChanged();
         }
 
